The list-page tests check the post's own half far more closely than its retweeted half. The thumbnail-to-bmiddle rewrite is checked only on the post image, although a retweeted image url is already passed in. Two links in one text are checked only in the post text, and two inline images only in the retweet text. Each unusable image name is tried in one slot only. A retweet whose image cannot be shown is never paired with its text. The retweet half should get the same checks as the post, so a rule that drifts on one side gets caught.

The first test builds a post with img2 set to "http://p/thumbnail/1.jpg" and img4 set to "http://p/thumbnail/2.png". It asserts that img2 comes back as "http://p/bmiddle/1.jpg" but never looks at img4's url. It only checks that Img4Visibility is Visible. If the rewrite were applied only to the post's own image, the retweeted image would still be the thumbnail and the test would pass. The input is already there, so the cheapest gain is to assert that img4 comes back as "http://p/bmiddle/2.png", next to the img2 check.

The markup checks are split the same way. The two-links case runs only through content: "看<a href=\"u1\">@甲</a>和<a href=\"u2\">@乙</a>吧" gives "看@甲和@乙吧". The two-inline-images case runs only through retweetedcontent: "A[img]1.jpg[/img]B[img]2.jpg[/img]C" gives "ABC". The mixed line with one image and one link appears only in content. If the two texts were cleaned by separate code, a post text with two inline images, or a retweet text with two links, could keep the text between them or lose it, and nothing would notice. I want the same inputs swapped between the two fields. With content "A[img]1.jpg[/img]B[img]2.jpg[/img]C", content should read "ABC". With that link string as retweetedcontent, retweetedcontent should read "看@甲和@乙吧". A further post carries the mixed line "看[img]1.jpg[/img]<a href=\"u1\">@甲</a>吧" as retweet text and should read "看@甲吧".

I could instead fold these into one large post that fills every field at once. That would hide which field broke when an assertion fails. I prefer short posts built with the existing Show helper, each with a comment on what it pins down. The new posts use TT, the type the earlier markup cases use, so only the text changes.

The second test checks the two unusable image names the same one-sided way. img2 is "a.GIF" and img4 is "x.j", and both come back "". The comment speaks of both names, but each is tried in one slot only. A gif filter on img2 alone and a suffix filter on img4 alone would pass. Swapping them, with img2 = "x.j" and img4 = "a.GIF", asks each slot to apply both rules. Both still come back "" with Img2Visibility and Img4Visibility Collapsed. I assert only those four values. The block visibilities for an empty post are already covered just above.

What stays untested is the mixed retweet. Retweet text alone opens both retweet blocks. A usable retweeted image alone opens RetweetedVisibility and leaves RetweetedContentVisibility collapsed. No case has retweet text alongside a retweeted image that gets dropped. There the text should keep the retweet block and its text visible, img4 should be "", and only Img4Visibility should collapse. This pins down that dropping the image does not take the block with it. For symmetry I add the post-side counterpart: content "正文" with img2 = "a.GIF". ContentVisibility should be Visible and Img2Visibility Collapsed. RetweetedVisibility should also be Collapsed, since that post has no retweet text and no retweeted image.

These last cases go in the second test, after the retweet-text-alone check. It is the test about what the list hides, and its closing comment already contrasts text alone with an image alone. They use SINA like the rest of that test. The resource type affects only the author tag, so nothing here depends on that choice.

None of this changes an existing assertion. The img2 check, the "ABC" and "看@甲和@乙吧" checks and the collapsed blocks all stay as they are. Every new check asks for a value the file already expects somewhere, only from the other half of the post. The time tests are left alone because they are unrelated to this split.

Some expectations are inferences. That the retweeted image passes through the same bmiddle rewrite, and that retweet text is cleaned of links like the post text, is probably true given how the existing cases treat each half. If either fails, it is the kind of one-sided rule these tests should expose.

@@ -39,6 +39,8 @@
         Assert.Equal("看@甲吧", shown.content);
         // The thumbnail path segment comes back as bmiddle.
         Assert.Equal("http://p/bmiddle/1.jpg", shown.img2);
+        // The retweeted image goes through the same rewrite.
+        Assert.Equal("http://p/bmiddle/2.png", shown.img4);
         // The source's anchor is stripped and its text prefixed with "来自".
         Assert.Equal("来自手机", shown.source);
         // The creation time is taken ten seconds before the object is built, so a clock tick in
@@ -62,6 +64,23 @@
         });
         Assert.Equal("看@甲和@乙吧", shown.content);
         Assert.Equal("ABC", shown.retweetedcontent);
+
+        // The same markup swapped between the two texts is removed the same way, so neither text
+        // is cleaned by rules of its own.
+        shown = Show(FromType.TypeFrom.TT, new WeiboContent
+        {
+            content = "A[img]1.jpg[/img]B[img]2.jpg[/img]C",
+            retweetedcontent = "看<a href=\"u1\">@甲</a>和<a href=\"u2\">@乙</a>吧"
+        });
+        Assert.Equal("ABC", shown.content);
+        Assert.Equal("看@甲和@乙吧", shown.retweetedcontent);
+
+        // An inline image followed by a link, as in the first post, is cleaned in retweet text too.
+        shown = Show(FromType.TypeFrom.TT, new WeiboContent
+        {
+            retweetedcontent = "看[img]1.jpg[/img]<a href=\"u1\">@甲</a>吧"
+        });
+        Assert.Equal("看@甲吧", shown.retweetedcontent);
     }
 
     [Fact]
@@ -79,11 +98,34 @@
         Assert.Equal(Visibility.Collapsed, shown.RetweetedContentVisibility);
         Assert.Equal(Visibility.Collapsed, shown.Img4Visibility);
 
+        // The two names swapped between the slots come back empty as well, so each slot applies
+        // both rules.
+        shown = Show(FromType.TypeFrom.SINA, new WeiboContent { img2 = "x.j", img4 = "a.GIF" });
+        Assert.Equal("", shown.img2);
+        Assert.Equal("", shown.img4);
+        Assert.Equal(Visibility.Collapsed, shown.Img2Visibility);
+        Assert.Equal(Visibility.Collapsed, shown.Img4Visibility);
+
         // Retweet text alone opens the retweet block with its text, unlike a retweeted image
         // alone, which leaves the text collapsed.
         shown = Show(FromType.TypeFrom.SINA, new WeiboContent { retweetedcontent = "转发" });
         Assert.Equal(Visibility.Visible, shown.RetweetedVisibility);
         Assert.Equal(Visibility.Visible, shown.RetweetedContentVisibility);
+
+        // A retweet whose image cannot be shown keeps its block and its text; only the image
+        // collapses.
+        shown = Show(FromType.TypeFrom.SINA, new WeiboContent { retweetedcontent = "转发", img4 = "a.GIF" });
+        Assert.Equal("", shown.img4);
+        Assert.Equal(Visibility.Visible, shown.RetweetedVisibility);
+        Assert.Equal(Visibility.Visible, shown.RetweetedContentVisibility);
+        Assert.Equal(Visibility.Collapsed, shown.Img4Visibility);
+
+        // The post's own text likewise stays when its image is dropped, and with nothing retweeted
+        // the retweet block stays shut.
+        shown = Show(FromType.TypeFrom.SINA, new WeiboContent { content = "正文", img2 = "a.GIF" });
+        Assert.Equal(Visibility.Visible, shown.ContentVisibility);
+        Assert.Equal(Visibility.Collapsed, shown.Img2Visibility);
+        Assert.Equal(Visibility.Collapsed, shown.RetweetedVisibility);
     }
 
     [Fact]
